Static files embedded from folders such as font-awesome or 5.1.0 cannot be requested by their real URL. The build escapes folder names in manifest resource names, while the lookup joins the URL segments unchanged, so the two never match. Requests should find these files under their original folder names, so that front-end packages can be embedded without renaming folders. Every path that resolves today must keep resolving to the same resource.

The resource name is currently just string.Join(".", parts), and that string is what gets logged and extracted. This is correct only while each folder name is also a valid identifier. When MSBuild generates a default manifest name, it escapes the folder part: characters that are not allowed in an identifier become underscores, and a dot-separated piece that starts with a digit gets an underscore in front. The file name itself is left alone. A URL segment containing a hyphen or a version number therefore produces a name that the assembly does not contain.

Take parts holding Web.Dist, font-awesome, css and all.css. The present line gives Web.Dist.font-awesome.css.all.css, while the default embedded name is Web.Dist.font_awesome.css.all.css. With the new lookup the first name is not found, the escaped one is, and path becomes the escaped name. Similarly, a folder called 5.1.0 is escaped to _5._1._0. For Web.Dist, css and site.css the exact name exists, so the result is Web.Dist.css.site.css both before and after.

I could escape every folder segment unconditionally, but that would break resources embedded with an explicit LogicalName that keeps the hyphen. So the exact name is tried first and the escaped one only when the exact name is missing. If neither exists, I return the exact name, so path is the same as today for a genuine miss and the log still shows what was asked for. GetManifestResourceInfo is enough for the existence check, because it returns null for an unknown name and opens no stream. Listing all manifest names and comparing them loosely would be another option, but it could match the wrong file, and the escaping rules are short enough to apply directly.

Two segments must stay out of the escaping. The last one is the file name, which the build does not change, so jquery-3.min.js keeps its hyphen. The first one may be the configured src.Path, which is already a piece of a resource name and not a folder, so it is passed to the helper and skipped when it is the first segment. The escaping also has to restart after each dot inside a folder name, because the digit rule applies to each piece. A folder whose escaped form is a single underscore gets a second one, as MSBuild does. When parts is only index.html, the escaped name equals the exact one and nothing changes.

A caller can notice two things: requests that used to miss now succeed, and in that case path, including its appearance in the log line, carries the escaped name. Startup only constructs EmbeddedFs from an array of sources, so it needs no change. A test should embed files under a hyphenated folder and a version-numbered folder, and request both by their original names. It should also pin that a resource with a literal hyphen in its logical name wins over the escaped variant, and that a hyphen in the file name survives.

@@ -77,7 +77,7 @@
                     else
                         parts = new string[] { "index.html" };
                 }
-                var path = string.Join(".", parts);
+                var path = ResolveResourceName(asm, parts, src.Path);
 
                 // extract the resource
                 Log.WriteLog(LogEventType.LogAlways, "extracting "+ path + " from " + src.AssemblyName + "...", GetType().Name);
@@ -111,6 +111,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the manifest name for the path segments. The exact dotted name wins; if there is no
+        /// such resource, the name with folders escaped the way MSBuild does it is tried.
+        /// </summary>
+        private string ResolveResourceName(Assembly asm, string[] parts, string prefix)
+        {
+            var exact = string.Join(".", parts);
+            if (asm.GetManifestResourceInfo(exact) != null)
+                return exact;
+
+            // The configured prefix is already a resource name, and file names are never escaped.
+            var escaped = string.Join(".", parts.Select((p, i) =>
+                (i == 0 && p == prefix) || i == parts.Length - 1 ? p : EscapeFolder(p)));
+
+            return asm.GetManifestResourceInfo(escaped) != null ? escaped : exact;
+        }
+
+        private string EscapeFolder(string folder)
+        {
+            var res = new StringBuilder();
+            foreach (var c in folder)
+            {
+                // "5.1.0" becomes "_5._1._0": no dot-separated piece may start with a digit
+                if (char.IsDigit(c) && (res.Length == 0 || res[res.Length - 1] == '.'))
+                    res.Append('_');
+                res.Append(c == '.' || c == '_' || char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            // MSBuild doubles a lone underscore
+            if (res.Length == 1 && res[0] == '_')
+                res.Append('_');
+
+            return res.ToString();
+        }
+
         private Stream PatchConfigIndex(Stream input, string route)
         {
             Stream res = null;
